An icon instance is built with one default style, such as SharpLight, but only the composite string follows that style. Anyone who wants this icon in another family, say duotone beside a sharp page, has to name a weight by hand, as in DuotoneThin, and that choice goes wrong once the configured default weight changes. The icon should offer Classic, Duotone, Sharp and SharpDuotone, each giving that family's existing variant in the weight of the default style. A style that is not recognised counts as solid, as it does today. Everything already offered keeps working unchanged.

The icon comes in sixteen variants, which are four families times four weights, and the constructor is told one of them as the default. What survives construction is a single field, _default, typed as FontAwesomeIconBase. CompositeIcon forwards to it, so the default style is honoured in exactly one way: as a whole, family and weight together.

That is enough as long as a page wants the default and nothing else. It falls short when a page wants to depart from the default in family only. An application set to SharpLight that wants one duotone accent has to write DuotoneLight, and the word Light there is a copy of a setting that lives somewhere else. If the setting later becomes SharpThin, the accent stays light and no longer matches the icons around it.

The cause is that the weight is never kept on its own. The constructor's switch consumes the style, picks a variant and lets the style go. The variant left in _default does not help either: its declared type is the common base, and I don't want to recover a weight by inspecting an object or picking apart the string it reports.

So I want two things: a small record of the weight taken at construction, and one property per family that uses it. The property names follow the vocabulary the class already has, since the variants are called DuotoneThin, SharpThin and SharpDuotoneThin; dropping the weight word leaves Duotone, Sharp and SharpDuotone. The classic family has no prefix, so it needs a word of its own, and Classic matches both the header comment and the ClassicFontAwesomeIcon type.

Each property returns its family's concrete type, not the base. The existing variant properties do the same, so a caller can replace DuotoneLight with Duotone and keep the same static type. A general lookup that takes a style would have to return FontAwesomeIconBase, and it would still oblige the caller to know the configured weight, which is the very thing I am trying to remove.

For the weight itself I use a private nested enum with Solid, Regular, Light and Thin. The alternative is to keep the full style and let every family property sort through all sixteen names, which repeats the same grouping four times. Grouping once, in a helper that maps a style to its weight, leaves each property with three named arms and a fallback.

It is tempting to compute the weight from the numeric value of the style, say with a remainder by four. That would rest on the declaration order of DefaultIconStyle, which is defined elsewhere and which nothing here promises. Naming the members costs more lines but stays right if someone reorders them, and it reads the same way as the switch in the constructor.

Take DuotoneRegular as an input. Today the constructor sets _default to the DuotoneRegular variant, and a caller who wants the sharp form must write SharpRegular and know why. With the weight kept, the helper gives Regular, so Classic returns Regular, Duotone returns DuotoneRegular, Sharp returns SharpRegular and SharpDuotone returns SharpDuotoneRegular. CompositeIcon still forwards to the DuotoneRegular variant.

The other input worth following is a style that matches no named member, for instance an integer cast to the enum. At present the last arm of the constructor's switch sends it to Solid. The helper has to agree, so its fallback is the solid weight too, and the four properties then give Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid. Any other answer would let CompositeIcon show a solid icon while Classic showed something else.

The new properties go through the existing ones and construct nothing themselves. The variants are made lazily into static slots, and DuotoneThin, for example, fills _DuotoneThin on first read. If Duotone made its own object there would be two for one variant. Going through DuotoneThin means that reading either property yields the same reference, and that a family nobody asks for is never built.

For that reason I also don't resolve the four variants in the constructor. It would be simple to hold four more fields, but every instance would then force up to four variants into being just to serve CompositeIcon. Storing the weight costs one enum value and leaves the choice to the moment of reading. The weight is set in the constructor next to _default and is readonly, so the two always describe the same style.

As for callers, the shared icon holder creates this object once with its configured DefaultIconStyle and keeps it. That call is untouched, since the constructor takes the same argument, and page code can simply ask the shared icon for its Duotone form. It also means the weight is the one in force when the shared object is first made, which is equally true of CompositeIcon today.

The names are new public members on a sealed class, so no derived type can collide with them. I assume the base class has no Classic, Duotone, Sharp or SharpDuotone of its own; that is probably so, and a build would warn about hiding if it were not. The header comment should mention the new properties, because it explains how the given style is used and would otherwise tell only half of it.

A test should run over all sixteen styles and check that each family property returns the same reference as the variant property with the matching weight, because a slip in the grouping would show up only for one style. One more case should cast an unnamed integer to the style and expect the four solid variants. A last check that CompositeIcon equals the composite string of the variant named by the style would pin down that the default itself has not moved.

@@ -2,8 +2,9 @@
  * Supplies one icon in sixteen style variants, split into classic, duotone, sharp and sharp
  * duotone families of four, each variant made lazily and cached in a static field. The constructor
  * assigns the one-character Unicode string, then selects a default variant by reading the property
- * that matches the given style. CompositeIcon forwards to that default, and because the caches are
- * static, all instances reuse the same variant objects.
+ * that matches the given style. CompositeIcon forwards to that default, while Classic, Duotone,
+ * Sharp and SharpDuotone offer the variant of their family in the weight of the given style.
+ * Because the caches are static, all instances reuse the same variant objects.
  */
 using System;
 
@@ -21,6 +22,22 @@
     /// object.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The weight part of a style, with the family left out. It lets the per-family properties pick
+    /// among their four variants without caring which family the default style belongs to.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+    /// <summary>
+    /// Weight of the style given to the constructor, read by Classic, Duotone, Sharp and
+    /// SharpDuotone. It always describes the same style as the default variant above.
+    /// </summary>
+    private readonly IconWeight _weight;
     /// <summary>
     /// Static and nullable: empty until the Solid property is first read on any instance, then
     /// holding that one object for every later read. Since the cache outlives individual instances,
@@ -96,8 +113,37 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+        // Only the weight is stored, not the variants of the other families, so that those are
+        // still created no earlier than their first read.
+        _weight = WeightOf(defaultIconStyle);
     }
 
+    /// <summary>
+    /// Drops the family from a style and keeps its weight, so Light, DuotoneLight, SharpLight and
+    /// SharpDuotoneLight all give Light. Styles not named count as solid, in line with the
+    /// fallback in the constructor.
+    /// </summary>
+    private static IconWeight WeightOf(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Solid
+            or DefaultIconStyle.DuotoneSolid
+            or DefaultIconStyle.SharpSolid
+            or DefaultIconStyle.SharpDuotoneSolid => IconWeight.Solid,
+        DefaultIconStyle.Regular
+            or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.SharpRegular
+            or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+        DefaultIconStyle.Light
+            or DefaultIconStyle.DuotoneLight
+            or DefaultIconStyle.SharpLight
+            or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+        DefaultIconStyle.Thin
+            or DefaultIconStyle.DuotoneThin
+            or DefaultIconStyle.SharpThin
+            or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+        _ => IconWeight.Solid,
+    };
+
     /**
     <summary>
         <a href="https://fontawesome.com/search?s=solid&ic=free-collection&q=+handholdingdollar"> FontAwesome search results</a></summary>
@@ -118,6 +164,18 @@
         <a href="https://fontawesome.com/search?s=thin&ic=free-collection&q=+handholdingdollar"> FontAwesome search results</a></summary>
     **/
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "hand-holding-dollar", Unicode);
+    /// <summary>
+    /// The classic variant in the weight of the default style: an instance built with DuotoneLight
+    /// or SharpLight gives Light here. The object is the same one the property of that weight
+    /// returns.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
     /**
     <summary>
         <a href="https://fontawesome.com/search?s=solid&ic=free-collection&q=+handholdingdollar"> FontAwesome search results</a></summary>
@@ -138,6 +196,18 @@
         <a href="https://fontawesome.com/search?s=thin&ic=free-collection&q=+handholdingdollar"> FontAwesome search results</a></summary>
     **/
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "hand-holding-dollar", Unicode);
+    /// <summary>
+    /// The duotone variant in the weight of the default style: an instance built with Light or
+    /// SharpLight gives DuotoneLight here. The object is the same one the property of that weight
+    /// returns.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
     /**
     <summary>
         <a href="https://fontawesome.com/search?s=solid&ic=free-collection&q=+handholdingdollar"> FontAwesome search results</a></summary>
@@ -158,6 +228,18 @@
         <a href="https://fontawesome.com/search?s=thin&ic=free-collection&q=+handholdingdollar"> FontAwesome search results</a></summary>
     **/
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "hand-holding-dollar", Unicode);
+    /// <summary>
+    /// The sharp variant in the weight of the default style: an instance built with Light or
+    /// DuotoneLight gives SharpLight here. The object is the same one the property of that weight
+    /// returns.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
     /**
     <summary>
         <a href="https://fontawesome.com/search?s=solid&ic=free-collection&q=+handholdingdollar"> FontAwesome search results</a></summary>
@@ -178,4 +260,16 @@
         <a href="https://fontawesome.com/search?s=thin&ic=free-collection&q=+handholdingdollar"> FontAwesome search results</a></summary>
     **/
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "hand-holding-dollar", Unicode);
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style: an instance built with Light
+    /// or SharpLight gives SharpDuotoneLight here. The object is the same one the property of that
+    /// weight returns.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
